The per-user files of a product always default to a folder named after the product under the user's ApplicationData folder. The main settings file has no single setting for that folder. An administrator who wants user files on a redirected drive cannot move them all at once, and the suggestion window's dump file cannot follow.

Let the settings file name that folder once, with environment variables allowed, for every user file without its own path. A relative folder should land under ApplicationData. The setting must survive, as written, when the program saves the settings. Without it, or when it is blank, nothing changes.

The per-user folder is decided in one place, finnBrukerfilsti, which joins the ApplicationData folder, a separator and _basisProduktNavn. Its own comment says that the result is shared by the four user-file defaults and the dump file. Nothing in the settings takes part in that expression, so for a given user and product the answer is always the same. With ApplicationData at C:\Users\a\AppData\Roaming and a product called Foo, it is C:\Users\a\AppData\Roaming\Foo, whatever the settings file says.

That is awkward for anyone who manages user data centrally. Overriding the files one by one means repeating the same folder for each of them, and a file that is forgotten stays behind in the default place. The dump file depends on the shared folder as well, so a setting at folder level is the natural way to move it together with the rest.

I therefore want one new string property, Brukerdatamappe, with finnBrukerfilsti consulting it. The alternative is to give the dump file an override field like the other files have, but that only closes one gap and still leaves an administrator with five paths to keep in step. Putting the decision in the shared method means that none of the path getters needs to know about it, and a path set for a single file should still win, because the method only supplies the default.

The property must not hand out an expanded path the way the file path properties do. It is going to be serialized, and whatever the getter returns is what ends up in the file. If it expanded %USERPROFILE%\Foo, a save made by user a would store C:\Users\a\Foo in the common settings file, and every other user would then be pointed at that folder. So the getter returns the text as it was set, apart from surrounding blanks, and the expansion belongs in finnBrukerfilsti.

The same thought settles the export marker. Brukerinnstillingsfil, the next property, carries IgnoreresForEksportAttribute, and the comment on skrivTilFil says that marked path overrides are not written back. The application does save these settings after filling in values such as LisensNavn. If the folder were dropped on that occasion, users would silently return to the default location and their own files would seem to have vanished. I leave the marker off, and extend that comment so the difference is deliberate and documented.

An element that is present but empty should mean the same as no element. The setter trims the value and stores null when nothing remains, so a blank line inside a hand-formatted element does not become a folder name. A null string is also something XmlSerializer leaves out when writing, so a settings file that never names a folder gains no new element from being saved.

Order matters inside finnBrukerfilsti. A value such as %USERPROFILE%\Foo is not a rooted path until the variable has been replaced, so expansion has to come before the decision about relative folders. After that, Path.Combine does what I need: it returns a rooted second argument unchanged and places a relative one under ApplicationData. Without this, a relative folder would depend on the process's current directory, which is no sensible home for user data. The cost is that on older frameworks Path.Combine throws on characters that are illegal in a path, but only for somebody who has set such a value.

Trailing separators need care too. The callers append a separator of their own, so D:\data\Foo\ would otherwise give a doubled backslash before the file name. The zip import compares an entry's target with Brukerinnstillingsfil through Equals, so I prefer one clean spelling of the path. Trimming the end turns that value into D:\data\Foo. A bare D:\ becomes D:, which is right again once the separator is appended.

With the same user and product as before, %USERPROFILE%\Foo\ in the settings has no effect on the present method, which still answers C:\Users\a\AppData\Roaming\Foo. Afterwards it gives C:\Users\a\Foo, and a relative Felles\Foo gives C:\Users\a\AppData\Roaming\Felles\Foo. With no value, or only blanks, the old expression is used as it stands. Files already lying in the default folder are not moved; that remains a job for whoever changes the setting.

Tests should pin down the unset, blank, rooted, relative and trailing-separator cases through a user path and the dump file, and that a single-file override still wins. One more should write and reread a value containing a variable and find it unexpanded. Two things still have to be checked elsewhere: the localization lookup probably has no entry for the new property, in which case the element should go by the property's own name, and the code that saves user files probably creates a missing folder itself.

@@ -2,7 +2,8 @@
  * Holds a product's system settings, read from XML at <CommonApplicationData>\<product>\<localized
  * name> and cached by product name alone, so the first call's language and culture stay in force
  * for that product. Path properties return a setter override or a default under the common or
- * per-user data folder, with environment variables expanded. XML element names come from
+ * per-user data folder, with environment variables expanded. Brukerdatamappe can name another
+ * folder for all the per-user defaults at once. XML element names come from
  * Lokalisering through overrides built by reflection. Reading and writing use different
  * serializers, and writing drops properties marked IgnoreresForEksport. The static
  * ignorerManglendeFiler flag turns off the existence checks and replaces reading with a blank
@@ -34,6 +35,7 @@
         /// </summary>
         private static readonly Dictionary<string, Systeminnstillinger> _singletonSysteminnstillinger = new Dictionary<string, Systeminnstillinger>();
         private string _systeminnstillingsfil;
+        private string _brukerdatamappe;
         private string _brukerinnstillingsfil;
         private string _brukerGruppestatusfil;
         private string _brukerregelfil;
@@ -124,6 +126,23 @@
             set { _systeminnstillingsfil = value; }
         }
 
+        /// <summary>
+        /// Folder for the per-user files, used for every user file that has no path of its own.
+        /// Null, the default, means &lt;ApplicationData&gt;\&lt;product&gt;, and an empty or blank
+        /// value counts as null. The getter does not expand environment variables: the value is
+        /// written back by skrivTilFil, and "%USERPROFILE%\Foo" must not be stored as the folder
+        /// of the one user who happened to save. finnBrukerfilsti expands it instead.
+        /// </summary>
+        public string Brukerdatamappe
+        {
+            get { return _brukerdatamappe; }
+            set
+            {
+                string mappe = value == null ? "" : value.Trim();
+                _brukerdatamappe = mappe.Length > 0 ? mappe : null;
+            }
+        }
+
         [IgnoreresForEksportAttribute]
         public string Brukerinnstillingsfil
         {
@@ -295,12 +314,24 @@
         public Ordlisteinnstillinger[] Ordlister { get; set; }
 
         /// <summary>
-        /// Gives the per-user folder &lt;ApplicationData&gt;\&lt;product&gt;, computed on each call
-        /// and shared by the four user-file defaults and the dump file.
+        /// Gives the per-user folder, computed on each call and shared by the four user-file
+        /// defaults and the dump file: Brukerdatamappe when it is set, otherwise
+        /// &lt;ApplicationData&gt;\&lt;product&gt;. A relative Brukerdatamappe is placed under
+        /// ApplicationData.
         /// </summary>
         private string finnBrukerfilsti()
         {
-            return Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData) + Path.DirectorySeparatorChar + _basisProduktNavn;
+            string programdatamappe = Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData);
+            if (_brukerdatamappe == null)
+                return programdatamappe + Path.DirectorySeparatorChar + _basisProduktNavn;
+
+            // Expanded before Path.Combine, because "%USERPROFILE%\Foo" does not count as a
+            // rooted path until the variable is replaced.
+            string mappe = System.Environment.ExpandEnvironmentVariables(_brukerdatamappe);
+            // A rooted folder is returned unchanged by Path.Combine.
+            mappe = Path.Combine(programdatamappe, mappe);
+            // The callers add a separator themselves, so "D:\data\" must not give a double one.
+            return mappe.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
         }
 
         /// <summary>
@@ -352,7 +383,9 @@
         /// <summary>
         /// A null path does nothing. The export serializer leaves out IgnoreresForEksport
         /// properties, so path overrides and IngenOpplesingsmerking read from a file are not
-        /// written back. Errors are not wrapped; they propagate after the finally block closes the
+        /// written back. Brukerdatamappe is not marked and is written back unexpanded, so saving
+        /// does not send users back to the default folder.
+        /// Errors are not wrapped; they propagate after the finally block closes the
         /// writer.
         /// </summary>
         internal static void skrivTilFil(Systeminnstillinger sysInst, String filnavn, LingITprodukt p)
